The ParameterList tests leave gaps around required keys and merge options. Only a missing Port is checked by name, in a test that fills its settings from the application settings. The front insertion check uses a key the target already holds, so it may pass even if the option does nothing. The prefix is checked on a single key, and never together with the overwrite option. Please cover each required key, the optional key, front insertion and prefixed overwriting, with cases that build their own lists, so a failure points at one behaviour. Keep every existing check.

The existing validation test ends by asserting that the exception's ParamName is "Port", then adds a Port of "PortSim" and calls Validate again. That pins one missing key out of the three required ones. If Validate always answered with "Port", or skipped RetryCount and Interval altogether, that assertion would still hold. Judging by its name, the test also starts from application settings, so a failure there can come from the host's configuration as easily as from Validate.

Alias is the fourth declared key and the only one marked Optional. The final Validate call probably runs without it, but nothing near that call says so or asserts it. If somebody later puts an Alias value in the settings, the optional path quietly stops being exercised and the test stays green. I want a case that states outright that Alias is absent and that Validate accepts the list anyway.

The merge test has a subtler gap. Its last step merges a subset holding only A with insertBeginning set and expects "A" as the first key. The comment there says A was already present. If A already leads Keys before that call, which is likely, the assertion reads "A" whether the flag works or is ignored. The check is worth keeping, because it describes a key that is already present, but it cannot be the only evidence that the flag does anything.

For front insertion I use a key the target has never held. The target starts with "Held" and the source brings "Added". With insertBeginning true, the first key must be "Added"; with it false, it must be "Held". If the flag were ignored and new keys always went to the end, the present step could still see "A" and pass, while the new true case would see "Held" and fail. The false case guards the opposite mistake, where everything lands at the front. Both cases also read back 1 and 2, so a merge that moves keys but loses a value is caught as well.

The prefix step has a similar limit. Its comment says the prefix goes in front of each merged key, yet only "p.B" is looked up. I add a lookup of "p.A" expecting 2, and its Name expecting "p.A", right beside the existing assertions. This belongs in the same step because that merge already carries both keys, and a separate test would only repeat the setup.

What happens when the prefixed key already exists is a different question and deserves its own list. I start a target with "p.A" at 1 and merge a source with A at 2 under "p.". With OverwriteExisting true the result must be 2, and with false it must stay 1. The mistake this catches is a presence check done on the bare name: A is not in the target, so the merge would conclude there is nothing to protect and write 2 in both cases. I also assert that no bare "A" appears. I expect Merge to look at the prefixed name, but that still has to be confirmed by running the case; if it does not, the test has found a real fault.

For validation I want each case to differ in exactly one key. A small private helper fills a RequiredSettings by hand and leaves out the key it is given. Passing "Interval" yields RetryCount, Port and Alias, so the only right answer from Validate is an ArgumentException whose ParamName is "Interval". Passing "Alias" yields all three required keys, so Validate must return normally. Because only one key is ever absent, I do not have to assume anything about the order in which Validate walks the declarations.

I considered filling the list completely and then taking one key out, which would read a little shorter. That would make the validation cases depend on removal as well, and removal is not what they are about. Four conditional calls to AddAsParameter are plain, use the same call as the neighbouring test, and leave no doubt about what each list contains. The values match the declared types: an int, a TimeSpan and two strings. That way a type complaint cannot be mistaken for a missing key.

I also thought about breaking the long merge test into separate ones, since its steps share a target and each assertion leans on the earlier merges. That chain has some worth of its own, as it shows merges applied one after another to the same list, and taking it apart risks changing what a step really checks. Adding independent cases next to it gives the isolation without touching the sequence. The opening comment says that the merge steps reuse the same target, which would no longer be true of every merge case, so it has to name the one test it applies to and say that the others build their own lists.

Theories fit the three cases that vary one input: the missing key, the insertBeginning flag and the OverwriteExisting flag. Each data row is reported separately, so a failure for "RetryCount" does not hide the result for "Port". The optional key stays a plain fact, because it expects the opposite outcome and folding it in would need a branch inside the test.

Reading the first key now happens in two places, so I import System.Linq and write target.Keys.First() in both. The existing assertion calls the same Enumerable.First through its full name, so its meaning and its expected "A" do not change. Nothing outside the tests is affected: the helper is private, and RequiredSettings keeps its declarations exactly as they are.

@@ -2,10 +2,12 @@
  * Checks ParameterList, a named parameter collection. It fills a subclass marked with Contains
  * attributes from application settings and validates it. It merges lists with and without
  * overwrite, with a key prefix, with sub-lists and with insertion at the front. It also clones
- * TimeStampedParameters and builds them from a list. The merge steps reuse the same target, so
- * each assertion depends on the merges that came before it.
+ * TimeStampedParameters and builds them from a list. The merge steps in
+ * MergeHonoursOverwriteFlagsPrefixAndSubLists reuse the same target, so each assertion there
+ * depends on the merges that came before it. The other merge cases build their own lists.
  */
 using System;
+using System.Linq;
 using Valvabex.Generics;
 using Valvabex.Generics.Attributes;
 using Xunit;
@@ -24,6 +26,20 @@
 
     public class ParameterListTests
     {
+        /// <summary>
+        /// Fills every key RequiredSettings declares, except the given one, without reading the
+        /// application settings.
+        /// </summary>
+        private static RequiredSettings FillSettingsWithout(string omittedKey)
+        {
+            var settings = new RequiredSettings();
+            if (omittedKey != "RetryCount") settings.AddAsParameter("RetryCount", 3);
+            if (omittedKey != "Interval") settings.AddAsParameter("Interval", TimeSpan.FromSeconds(5));
+            if (omittedKey != "Port") settings.AddAsParameter("Port", "PortSim");
+            if (omittedKey != "Alias") settings.AddAsParameter("Alias", "Spare");
+            return settings;
+        }
+
         [Fact]
         public void RetrieveFromAppSettingsCastsDeclaredKeysAndValidateReportsTheMissingOne()
         {
@@ -41,6 +57,25 @@
             Assert.Equal("Port", error.ParamName);
 
             settings.AddAsParameter("Port", "PortSim");
+            settings.Validate();
+        }
+
+        [Theory]
+        [InlineData("RetryCount")]
+        [InlineData("Interval")]
+        [InlineData("Port")]
+        public void ValidateReportsEachMissingRequiredKey(string missingKey)
+        {
+            var settings = FillSettingsWithout(missingKey);
+            var error = Assert.Throws<ArgumentException>(() => settings.Validate());
+            Assert.Equal(missingKey, error.ParamName);
+        }
+
+        [Fact]
+        public void ValidateAcceptsAMissingOptionalKey()
+        {
+            var settings = FillSettingsWithout("Alias");
+            Assert.False(settings.ContainsKey("Alias"));
             settings.Validate();
         }
 
@@ -80,11 +115,46 @@
             target.Merge(source, "p.");
             Assert.Equal(3, target["p.B"].AsInt);
             Assert.Equal("p.B", target["p.B"].Name);
+            Assert.Equal(2, target["p.A"].AsInt);
+            Assert.Equal("p.A", target["p.A"].Name);
 
             // With insertBeginning, the merged subset's key A comes first in Keys order, even
             // though A was already present.
             target.Merge(source.Subset("A"), null, insertBeginning: true);
-            Assert.Equal("A", System.Linq.Enumerable.First(target.Keys));
+            Assert.Equal("A", target.Keys.First());
+        }
+
+        [Theory]
+        [InlineData(true, "Added")]
+        [InlineData(false, "Held")]
+        public void MergePlacesANewKeyByInsertBeginning(bool insertBeginning, string expectedFirst)
+        {
+            // Added is new to the target, so its place in Keys comes from the flag alone.
+            var target = new ParameterList();
+            target.AddAsParameter("Held", 1);
+            var source = new ParameterList();
+            source.AddAsParameter("Added", 2);
+
+            target.Merge(source, null, insertBeginning: insertBeginning);
+            Assert.Equal(expectedFirst, target.Keys.First());
+            Assert.Equal(1, target["Held"].AsInt);
+            Assert.Equal(2, target["Added"].AsInt);
+        }
+
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        public void MergeAppliesOverwriteExistingToThePrefixedKey(bool overwriteExisting, int expected)
+        {
+            // The target holds p.A but no A, so only the prefixed key can count as existing.
+            var target = new ParameterList();
+            target.AddAsParameter("p.A", 1);
+            var source = new ParameterList();
+            source.AddAsParameter("A", 2);
+
+            target.Merge(source, "p.", OverwriteExisting: overwriteExisting);
+            Assert.Equal(expected, target["p.A"].AsInt);
+            Assert.False(target.ContainsKey("A"));
         }
 
         [Fact]
